Single sprites and atlas sprites are both dropped after the same fixed idle time, and only a subclass can alter it. Let the code that sets up the sprite manager choose the idle time, with a separate one for atlases, which weigh more in memory. Default behaviour must stay as it is.

The idle limit lives in one protected field, m_fMaxCachedTime, initialised to 600f. The atlas check in LateUpdate compares an entry's m_fUnusedTime against that same field, and the header comment describes it as the limit for every cache entry. Two things follow: whoever constructs the manager cannot tune the limit without deriving from the class, and even a subclass cannot let atlas entries go sooner than single sprites. Atlas textures are probably the larger cost, so that is the cache one would want to shorten first.

I expose the existing limit through a public property and add a second, nullable one for atlases. While the second is null, the atlas check falls back to m_fMaxCachedTime. A plain second field set to 600f would be simpler, but a subclass that already assigns m_fMaxCachedTime would then silently stop affecting atlases. Constructor parameters are the other candidate; the installer creates the manager with a bare new SpriteManager(), and properties leave that call alone while still allowing an object initializer there. The properties sit on the class only, since ISpriteManager is implemented elsewhere too for all I know, and tuning belongs to setup code.

Take an atlas entry whose idle time has reached 120 seconds. Today the check is 120 >= 600, so it stays. With the atlas limit set to 120 the check is 120 >= 120 and the entry is collected, while the single-sprite limit remains 600. With nothing set, the atlas check is still 120 >= 600, as now.

A limit of zero or below makes the atlas comparison true on the next pass, so entries go almost at once; that is a usable meaning and I document it instead of clamping. The comments that speak of one limit for everything need to mention the atlas one. A test should pin down three cases: nothing set, only the general limit changed (atlases follow it), and the atlas limit set on its own.

@@ -3,7 +3,8 @@
  * idle time: single sprites taken from the SpriteRenderer of a prefab under Resources/Sprite/, and
  * named sprites grouped by atlas path. Initialize registers for low-memory events and requests the
  * fallback sprite. LateUpdate ages every cache entry by the frame time and evicts entries idle for
- * m_fMaxCachedTime seconds, while each cache hit resets the age to zero. Prefab loads finish in
+ * m_fMaxCachedTime seconds (atlas entries for fMaxMultipleCachedTime seconds when that is set),
+ * while each cache hit resets the age to zero. Prefab loads finish in
  * _OnSpriteResourceLoaded, which fills the cache and passes the sprite to the caller's callback.
  * UnInitialize and the low-memory handler empty both caches.
  */
@@ -48,9 +49,24 @@
         /// </summary>
         protected Sprite m_DefaultSprite;
         /// <summary>
-        /// Seconds an entry may go without a cache hit before LateUpdate evicts it.
+        /// Seconds an entry may go without a cache hit before LateUpdate evicts it; atlas entries
+        /// use fMaxMultipleCachedTime instead when that is set.
         /// </summary>
         protected float m_fMaxCachedTime = 600f;
+
+        /// <summary>
+        /// Idle limit in seconds; zero or less evicts entries on the next LateUpdate.
+        /// </summary>
+        public float fMaxCachedTime
+        {
+            get { return m_fMaxCachedTime; }
+            set { m_fMaxCachedTime = value; }
+        }
+
+        /// <summary>
+        /// Idle limit in seconds for atlas entries only; while null they follow fMaxCachedTime.
+        /// </summary>
+        public float? fMaxMultipleCachedTime { get; set; }
 
         /// <summary>
         /// Keyed by the full prefab path, which _OnSpriteResourceLoaded also writes into the
@@ -132,7 +148,7 @@
             {
                 var sprRes = enumerator2.Current.Value;
                 sprRes.m_fUnusedTime += Time.deltaTime;
-                if (sprRes.m_fUnusedTime >= m_fMaxCachedTime)
+                if (sprRes.m_fUnusedTime >= (fMaxMultipleCachedTime ?? m_fMaxCachedTime))
                 {
                     m_lstToUnloadMultiple.Add(sprRes);
                 }
